A payment request fails on harmless differences in how its order is written. A goods_id sent as a JSON number, or a cash of 600.0 or "600", throws before the SDK is asked for anything, and so does an order without goods_app_id, which the SDK call never uses. An amount too large for an int is worse: it goes through as a different price. Orders whose ids and amount are clear should be paid whichever way they are written. An amount that is fractional, out of range or not a number must be refused with an error naming the field, never rounded or altered.

The PAY_COIN_REQ case takes the order apart with bare casts. Every text field is read as (string)dic["..."], and the amount as (long)dic["cash"], then narrowed with (int)cash in the call to pay. A cast from object does no conversion: it succeeds only if the boxed value already has exactly that type. So the case depends not just on what the order says but on how the JSON happens to spell it, and that is the root of the problem.

Take an order whose goods_id is written as 1001 without quotes. MiniJSON gives a whole number as a boxed long, as the comment beside the pay call says, so (string)dic["goods_id"] throws InvalidCastException and pay is never reached. Nothing about that order is unclear; the id is 1001 however it is spelled. With the new reading, the boxed long 1001 becomes the text "1001" and the payment continues with the same id a quoted value gives.

The amount has the mirror image of this fault. A cash of 600 arrives as a long and works. A cash of 600.0 is the same price, but the decimal point should make MiniJSON hand back a double, and unboxing a double as long throws. A quoted "600" throws too, because the boxed value is then a string. Under the new lines all three give the int 600, so pay receives one and the same price.

The narrowing cast fails the other way, by not failing. In C#'s default unchecked context, (int)cash on 4294967896 keeps the low 32 bits and yields 600, so the order goes out with a price nobody wrote. I want that refused. An order that stops with an error can be looked into, while an order that carries a wrong amount looks like a success, so the range test belongs in the same place that decides whether the amount is whole.

The last needless failure is goods_app_id. The case reads it through the indexer, so leaving it out throws KeyNotFoundException. Yet pay accepts it as appProductId and then leaves it out of the call to SDK360ForAndroid. An order is therefore rejected for lacking a value that goes nowhere. I let that one key be absent and pass null in its place. The parameter itself stays, since pay is public and other code may call it with the present argument list.

One option is Convert.ToString and Convert.ToInt32 on each field, which is shorter. But Convert.ToInt32 rounds a double, so 601.5 would quietly become 602, and a price is the last thing I want rounded. Convert.ToString would also turn true into "True" and accept it as an id. I prefer small readers that accept the few spellings with an obvious meaning and reject everything else.

So readText handles the ids, name and description, readAmount handles cash, and both lean on readWhole for numbers. readWhole takes a long as it is and takes a double only when it has no fractional part. Sharing it matters because a sender that writes 600.0 for the price may well write 1001.0 for the id, and that id has to become "1001", the same text the plain number gives.

Doubles need one more limit. Above 2^53 a double no longer distinguishes neighbouring whole numbers, so a long order id written with a decimal point could come out as a different id. I stop at 9007199254740991, the last whole number for which that cannot happen, and refuse anything larger in either direction. The comparison also disposes of NaN and the infinities, since none of them satisfies it. A long has no such trouble and keeps its full range.

Text amounts are parsed with NumberStyles.Float and the invariant culture, and numbers turned into ids are formatted with the invariant culture as well. Without that, a phone set to a locale with a decimal comma could read "600.00" differently from the way the sender means it. That is why System.Globalization is needed. Text that does not parse, such as "abc", stays a string and falls through to the same refusal as any other unusable value.

For refusals I keep InvalidCastException, because that is what the present casts raise for a value of the wrong type, and a handler further up that expects it still catches it. What improves is the message, which now carries the field's key. A cash of 600.5 throws today and throws afterwards with the same exception type. One type does shift: a null cash raises NullReferenceException at the unboxing now, and becomes an InvalidCastException that names cash.

Some behaviour I deliberately leave alone. A text field that is present but null passes null on today, since casting null to string succeeds, and readText returns null for it too. A missing order_id, goods_id, goods_name, goods_desc or cash still raises KeyNotFoundException from the indexer. Data that is not a JSON object still leaves dic null and fails at the first field. Negative amounts within the int range also pass as they do now; judging them is a separate question.

The sender is untouched by this. An order with quoted ids and a plain whole cash that fits an int yields the same strings and the same int as before, in the same argument order. I know that the platform base class creates this plugin with no constructor arguments, and that still holds because the readers are private and static and need no setup. Whether any sender already works around the strict casts still has to be checked, but such a workaround would produce values that remain valid.

There is one limit I cannot lift here. The readers only see what MiniJSON has already produced, so an order id written as a bare number too long for a long may already be damaged by the time it reaches readText. How the parser treats that case still has to be checked. Quoting long ids remains the safe form, and quoted ids pass through readText character for character, including leading zeros that a JSON number could not carry.

Tests should pin the values rather than the mechanics. A goods_id of 1001, 1001.0 and "1001" should each reach pay as "1001"; a cash of 600, 600.0 and "600" should each reach it as 600. A cash of 600.5, "abc" and 4294967896 should each throw with cash in the message, while 2147483647 should pass and 2147483648 should not. Finally, an order without goods_app_id should go through, and one without goods_id should still fail.

@@ -1,12 +1,15 @@
 /*
  * Routes game requests to the Android SDK wrapper SDK360ForAndroid and passes its replies back to
  * the game. sendData maps each event to an action. For payments it joins the JSON order fields
- * from data with the current hero and the selected server, then calls pay. Each action reaches the
+ * from data with the current hero and the selected server, then calls pay. The ids and the amount
+ * of an order may be written as JSON numbers or as text; an amount that is not a whole number
+ * within the range of an int is refused with an exception. Each action reaches the
  * wrapper only when the runtime platform is Android, and does nothing anywhere else. Replies
  * arrive through handleCallBack and go back to the game through the base class's callBack.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
@@ -46,19 +49,20 @@
 					break;
 				case EVENT.PAY_COIN_REQ:	
 					// The as cast gives null when data is not a JSON object, and a missing key
-					// makes the indexer throw, so the payload must hold all six keys.
+					// makes readText and readAmount throw, so the payload must hold the other
+					// five keys. Only goods_app_id may be left out, as pay does not send it on.
 					Dictionary<string, object> dic = Json.Deserialize(data) as Dictionary<string, object>;
 					
-					string order_id = (string)dic["order_id"];
+					string order_id = readText(dic, "order_id");
 					//商品Id
-					string goods_id = (string)dic["goods_id"];
+					string goods_id = readText(dic, "goods_id");
 					//商品名称
-					string goods_name = (string)dic["goods_name"];
+					string goods_name = readText(dic, "goods_name");
 					//商品描述
-					string goods_desc = (string)dic["goods_desc"];
-					string goods_app_id = (string)dic["goods_app_id"];
+					string goods_desc = readText(dic, "goods_desc");
+					string goods_app_id = dic.ContainsKey("goods_app_id") ? readText(dic, "goods_app_id") : null;
 					//购买金额
-					long cash = (long)dic["cash"];
+					int cash = readAmount(dic, "cash");
 					
 					//玩家角色名称
 					string roleName = Util.KAHero.roleName;
@@ -71,10 +75,10 @@
 					//当前区服名称
 					string serverName = Util.KAURLMgr.SelectedSrvInfo.name;
 					
-					// cash must be a boxed long, which is what MiniJSON gives for a whole number
-					// such as 600. Unboxing a double like 600.5 throws, and the (int) cast needs
-					// the amount to fit in an int.
-					pay(order_id, goods_name, goods_desc, (int)cash, goods_app_id, goods_id, roleName, roleId, level, serverID, serverName);
+					// MiniJSON gives a long for a whole number such as 600 and a double for one
+					// like 600.5. readAmount has already refused any amount that is not whole or
+					// does not fit in an int, so cash goes on exactly as the order states it.
+					pay(order_id, goods_name, goods_desc, cash, goods_app_id, goods_id, roleName, roleId, level, serverID, serverName);
 					break;
 				case EVENT.STATISTICS:	
 					Statistics(data);
@@ -140,12 +144,70 @@
 			}
 		}
 		
+		// Up to this size a double holds every whole number exactly. Beyond it, neighbouring
+		// numbers fall together and an id could change.
+		private const double MAX_EXACT_WHOLE = 9007199254740991d;
+
+		/// <summary>
+		/// Reads a text field of an order. A whole number is turned into its digits, so 1001, 1001.0
+		/// and "1001" all give "1001". A null value stays null, and a missing key throws.
+		/// </summary>
+		private static string readText(Dictionary<string, object> order, string key)
+		{
+			object value = order[key];
+			if (value == null || value is string){
+				return (string)value;
+			}
+			return readWhole(key, value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the amount of an order, written as a number or as text. It is never rounded or cut:
+		/// an amount that is not whole or does not fit in an int throws.
+		/// </summary>
+		private static int readAmount(Dictionary<string, object> order, string key)
+		{
+			object value = order[key];
+			string text = value as string;
+			double parsed;
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)){
+				value = parsed;
+			}
+			long amount = readWhole(key, value);
+			if (amount < int.MinValue || amount > int.MaxValue){
+				throw unusableField(key);
+			}
+			return (int)amount;
+		}
+
+		// Accepts a long, or a double without a fractional part. Anything else throws.
+		private static long readWhole(string key, object value)
+		{
+			if (value is long){
+				return (long)value;
+			}
+			if (value is double){
+				double number = (double)value;
+				// NaN and the infinities fail the first comparison.
+				if (Math.Abs(number) <= MAX_EXACT_WHOLE && Math.Floor(number) == number){
+					return (long)number;
+				}
+			}
+			throw unusableField(key);
+		}
+
+		private static InvalidCastException unusableField(string key)
+		{
+			return new InvalidCastException("Payment field " + key + " does not hold a usable value");
+		}
+
 		//支付
 		public void pay(string orderId, string goodsName, string goodsDesc, int goodsPrice, string appProductId, 
 			string goodsId, string roleName, string roleId, int level, string serverId, string serverName)
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer){
 			} else if (Application.platform == RuntimePlatform.Android){
+				// appProductId is not sent on, which is why an order may leave out goods_app_id.
 				// The wrapper takes goodsId before goodsName, which is not this method's own
 				// parameter order, so keep the two lists in step when editing.
 				SDK360ForAndroid.getInstance().pay(orderId, goodsId, goodsName, goodsDesc, goodsPrice, roleName, roleId, level, serverId, serverName);
